Replacing the current user does its database work in the wrong order. It opens a scope and loads every stored user before it checks whether the incoming user is valid, so a user that will be rejected still costs a full read. A null user with nothing stored still triggers a save, and the caller's cancellation token has no effect once the users are loaded. The user should be validated before the database is touched, a replace that changes nothing should not save, and a cancellation requested before the write should stop it. The validation error text should stay exactly as it is.

Today ReplaceCurrentUserAsync works in this order: create a scope, resolve the context, and call ClearAllUsersAsync. That call reads every row of Users with ToListAsync and stages a RemoveRange. Only after that does it branch on null and call ValidateEntity, and then it adds the user and saves. The header comment is correct that a failed validation leaves the old users in place, because the staged removal is never saved. But the repository has already done a full read for a request it was always going to reject. Validation depends only on the User object, so nothing forces it to wait for the database.

A second weakness is that ValidateEntity is declared async Task but contains no await. It is a synchronous Validator.TryValidateObject call wrapped in a state machine, which the compiler warns about, and it suggests an asynchrony that is not there. Since I am moving the call ahead of any I/O, it is simpler to make it a plain void method and call it directly. The exception type and the message built from the joined error messages stay exactly as they are, so anything that catches ValidationException or shows its text sees no difference.

The null path also has a small waste. With a null user, the method always calls SaveChangesAsync, even when ClearAllUsersAsync found no rows and so staged nothing. To let the caller tell these cases apart, I will have ClearAllUsersAsync return the number of users it staged for removal. It already has the list in hand, so returning users.Count costs nothing. When the user is null and the count is zero, there is nothing to write and the method can return at once.

With those pieces in place, the two save branches can become one. If a user was given, it is added. Then a single SaveChangesAsync writes the staged removal and the optional insert together. That keeps the property the header relies on: removal and insert land in one save, so the table is never left empty by a half-finished replace. The old comment inside the null branch described a separate save for the null case. That branch goes away, so its point moves into a comment above the single save.

On cancellation, the token already reaches the ToListAsync inside ClearAllUsersAsync, but it is not used after that. I will call cancellationToken.ThrowIfCancellationRequested() before opening the scope and again just before the save. A cancellation that arrives between the read and the write then stops the replace before anything is written. I am deliberately not passing the token into SaveChangesAsync. The context interface is only called here with no arguments, and whether it declares a token parameter still has to be checked. Adding the explicit checks uses only CancellationToken itself and changes no call into the context.

I also considered validating after the scope is created but before the read, which is the smallest move. However, creating a scope and resolving a DbContext is itself work that an invalid user does not need. The check costs nothing and does no I/O, so it belongs first. Another option was to replace the load-and-remove with a bulk delete. That would run outside the single SaveChangesAsync and break the atomic replace, so I am leaving ClearAllUsersAsync's approach as it is.

Two examples show the difference. First, take a User whose properties fail data-annotation validation. Today a scope is created, all stored users are selected, the removal is staged, and then a ValidationException is thrown with text beginning "User entity validation failed: ". After the change, the same exception with the same text is thrown before any scope exists, and no query runs. Second, take a null user with an empty Users table. Today one select runs and then SaveChangesAsync runs with no changes. After the change, the select runs, ClearAllUsersAsync returns 0, and the method returns without saving. With a null user and two stored rows, both rows are removed by one save, as before.

There is one behaviour a caller could notice. If the token is already cancelled and the user is also invalid, the old code threw OperationCanceledException from ToListAsync, because the read came before validation. The new code throws the ValidationException first, because validation now runs before the first cancellation check. I think that is the right priority, since the request is invalid regardless of cancellation. For a valid user with an already cancelled token, the result is still an OperationCanceledException, now raised before the scope is created.

Tests should check several things. An invalid user must throw ValidationException with the unchanged message and leave existing rows in place, and ideally no query should run. A null user against an empty table must not save. A null user against populated rows must empty the table. A valid user must end up as the only stored row. A token cancelled after the read but before the save must leave the previous rows intact. The header comment also needs to describe the new ordering.

@@ -1,9 +1,11 @@
 /*
  * Treats the stored User row as the current user: a read returns the first row untracked, and a
  * replace removes every stored user before adding the given one. Each call opens its own scope and
- * context from the scope factory. The removal and the insert are written by one SaveChangesAsync,
- * so if validation throws first, the old users are not removed. Passing a null user just empties
- * the table.
+ * context from the scope factory. A non-null user is validated before any scope is opened, so an
+ * invalid user never causes the stored users to be read or removed. The removal and the insert are
+ * written by one SaveChangesAsync, and a cancellation requested before that save stops the replace
+ * with nothing written. Passing a null user just empties the table, and skips the save when the
+ * table is already empty.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.DependencyInjection;
@@ -37,32 +39,47 @@
 
         public async Task ReplaceCurrentUserAsync(User? user, CancellationToken cancellationToken = default)
         {
+            // Validation needs no database, so it runs first: a rejected user costs no query and
+            // leaves the stored users untouched.
+            if (user != null)
+            {
+                ValidateEntity(user);
+            }
+
+            cancellationToken.ThrowIfCancellationRequested();
+
             using var scope = _scopeFactory.CreateScope();
             var applicationDbContext = GetDbContext(scope);
 
-            await ClearAllUsersAsync(applicationDbContext, cancellationToken);
+            var removedCount = await ClearAllUsersAsync(applicationDbContext, cancellationToken);
 
-            if (user == null)
+            if (user == null && removedCount == 0)
             {
-                // With a null user the staged removal is saved on its own, so no user stays stored.
-                await applicationDbContext.SaveChangesAsync();
+                // Nothing is stored and nothing is to be stored, so there is nothing to save.
                 return;
             }
 
-            await ValidateEntity(user);
+            if (user != null)
+            {
+                applicationDbContext.Users.Add(user);
+            }
 
-            applicationDbContext.Users.Add(user);
+            // The staged removal and the optional insert are written by this one save; with a null
+            // user only the removal is saved, so no user stays stored.
+            cancellationToken.ThrowIfCancellationRequested();
             await applicationDbContext.SaveChangesAsync();
         }
 
-        private async Task ClearAllUsersAsync(IApplicationDbContext applicationDbContext, CancellationToken cancellationToken)
+        private async Task<int> ClearAllUsersAsync(IApplicationDbContext applicationDbContext, CancellationToken cancellationToken)
         {
             var users = await applicationDbContext.Users.ToListAsync(cancellationToken);
-            // Only stages the removal; the caller's SaveChangesAsync performs it.
+            // Only stages the removal; the caller's SaveChangesAsync performs it. The returned count
+            // lets the caller skip a save when nothing was stored.
             applicationDbContext.Users.RemoveRange(users);
+            return users.Count;
         }
 
-        private async Task ValidateEntity(User user)
+        private void ValidateEntity(User user)
         {
             var context = new System.ComponentModel.DataAnnotations.ValidationContext(user);
             var results = new List<System.ComponentModel.DataAnnotations.ValidationResult>();
